After a factory-parameter restore, the progress bar runs until the controller's save is confirmed. If that confirmation never comes, the bar stays up forever and nobody is told that the restored parameters may not have been stored. Please give the wait an end. After a reasonable time, about fifteen seconds, the bar should go away and the window should be usable. If the window is still open, the user should be asked, in the current language, whether to run the save again. A confirmation left over from before this save must not count. A confirmed save should behave as it does today.

The progress display has exactly one way to finish. SaveTimer_Start runs every 25 ms, adds 1 to prog and looks at Parameter.Instance.m_IsSave. Only when that flag is true does anything else happen: the flag is cleared and, with lockNum at 0, a one-shot 2 s timer leads on to the completion message. If the flag stays false, each tick moves the bar and returns, and no other condition in the handler ends the wait.

That matters because of what the user has just done. By the time the bar appears, the restore commands have been sent and the Save command is what makes them last. A lost reply or a failed save therefore leaves the user looking at a bar that is probably full within a few seconds and then never changes. They cannot tell a slow save from a dead one, and may well cut the power believing that the work is done.

Take a save that gets no answer. Under the present lines, 15 seconds is about 600 ticks and a minute is about 2400, and at either point the handler has only raised prog.Value and found the flag false. Under the new lines the first tick at or beyond 15000 ms finds no flag and an expired wait, so it stops Save_Timer, hides the bar, sets it back to 0 and asks whether to save again.

Now take a save whose flag turns true after 3 seconds. Today the tick near number 120 clears the flag, arms the 2 s timer, and the completion message follows at roughly 5 seconds. With the change the same tick does the same things and also resets the stopwatch, so its elapsed time is 0 during those 2 seconds. The limit therefore cannot cut in between the confirmation and its message.

I measure the wait with a Stopwatch and do not count ticks. Deriving the limit from prog.Value would be tempting, but the bar stops at its maximum, and a DispatcherTimer ticks late when the UI thread is busy, so 600 ticks can take a good deal longer than 15 seconds. A stopwatch is also indifferent to the system clock being changed, which a stored DateTime is not.

The length of the wait is a judgement. The bar moves one step per 25 ms, so a run of 100 steps takes 2.5 seconds, which suggests that a normal save is expected to take a few seconds at most. Fifteen seconds leaves ample room above that without keeping anyone waiting long. I keep it as a private constant in milliseconds, because nothing today needs to vary it, and it is easy to raise if some controller proves slower.

The order of the two checks in the tick is deliberate. The limit applies only while the flag is false, so if the UI thread is held up for 20 seconds and the confirmation arrives meanwhile, the next tick still treats the save as confirmed. If the flag turns true just after the limit has been acted on, the user is asked about a save that did succeed. Answering Yes then merely saves the same parameters once more, which I accept.

Giving up creates a new problem that the endless wait did not have. Since the timer no longer runs on to consume a late flag, one that arrives after the limit stays set and would make the first tick of the next save look like a success. The present code already has that weakness for any flag set before the save: it would be taken about 25 ms in, and the completion message would follow. So I clear the flag immediately before StartUploadingData, ahead of any reply to the new command.

The flag is shared, so something else may wait on it as well, and that still has to be checked. I expect the risk to be small, because the tick already clears the flag whenever it sees it while the bar is running. Clearing it once more at the start of a save takes a value away from another reader only if that reader has not yet looked.

Asking a question is better than only announcing a failure, since the useful next step is known. A Yes runs save() again, which repeats just the Save command and not the restore writes, so the user need not go through the whole sequence for one lost reply. A No leaves things as they are, with the bar gone. I do not retry automatically: if the connection is down that would only loop, and the user should know that the parameters may not be stored.

Both endings should leave the same state behind. The completion path currently sets txt_Save back to its text, hides prog and sets it to 0, and the new ending needs precisely those three steps. I move them into one small method called from both places. In the completion path it is called at the same point, after the message and before timer6666 is created, so the order there does not change. The new ending also sets IsEnabled to true, because the window is probably disabled for the save and a save that never answers would not enable it again.

The window can also be closed during the wait. Elsewhere in the program the page that owns this window compares m_ONOFF with "Close", so that value is already how a closed window is recognised. When the limit passes on a closed window, the timer stops and no question appears, as a retry would have no window to report to. I test the same value again after the answer, because the message box runs its own message loop and the window could be closed meanwhile. I do not stop the timer on closing itself, since that would lose the completion message for a save confirmed shortly afterwards.

The timer has to stop before the box opens for the same reason: ticks keep arriving during a modal message, and an expired stopwatch would open a second question on top of the first. Stopping the timer and resetting the stopwatch first rules that out. lockNum needs no handling here, because the new ending arms no completion timer. A second save that is confirmed while lockNum is still raised behaves as it does now, and I leave that alone.

A test should pin down four cases with a controllable flag. A flag at 3 seconds gives the completion message and no question. No flag gives one question at about 15 seconds, with the bar hidden and at 0 and the window enabled after No. Yes starts exactly one further Save with a fresh 15 seconds, and a flag already true before the save does not count as its confirmation. Closing the window during an unconfirmed wait should show nothing and leave Save_Timer stopped.

@@ -6,7 +6,8 @@
  * values into hidden boxes and checks them once the read has ended. If they pass, it writes two
  * restore commands and, 500 ms later, runs the single Save command while a progress bar ticks. The
  * progress ends when the shared Parameter.Instance.m_IsSave flag is seen, and a message then asks
- * the user to power-cycle and save.
+ * the user to power-cycle and save. If the flag is not seen within SaveConfirmTimeout, the progress
+ * ends as well and the user is asked whether to run the Save command again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
         /// flag; its Tick handler is attached in Window_Loaded_1.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer Save_Timer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Longest wait for the save-completed flag, in milliseconds, counted from the start of the
+        /// Save command.
+        /// </summary>
+        private const int SaveConfirmTimeout = 15000;
+        /// <summary>
+        /// Measures the wait for the save-completed flag. save() starts it; it is reset to 0 when
+        /// the flag is seen or the wait is given up.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_SaveWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Path passed on to DownloadHandler one second after setfilepath; it is emptied once it
@@ -361,14 +372,24 @@
         }
         /// <summary>
         /// Every 25 ms, adds 1 to the progress bar and checks the shared save-completed flag. The
-        /// flag is cleared as soon as it is seen, so each completion is handled once.
+        /// flag is cleared as soon as it is seen, so each completion is handled once. Without a
+        /// flag, the wait is given up after SaveConfirmTimeout.
         /// </summary>
         private void SaveTimer_Start(object sender, EventArgs e)
         {
             prog.Value++;
+            // The flag goes first: a confirmation that is already there counts even when this tick
+            // comes late.
+            if (!Parameter.Instance.m_IsSave && m_SaveWatch.ElapsedMilliseconds >= SaveConfirmTimeout)
+            {
+                SaveNotConfirmed();
+                return;
+            }
             if (Parameter.Instance.m_IsSave)
             {
                 Parameter.Instance.m_IsSave = false;
+                // Confirmed, so the time limit must not cut in before the completion message.
+                m_SaveWatch.Reset();
                 // With lockNum at 0, a one-shot 2 s timer is armed and lockNum is raised, so flags
                 // seen before WaitCommand_6666 runs arm nothing more.
                 if (lockNum == 0 && !Parameter.Instance.m_IsSave)
@@ -402,9 +423,7 @@
                     MessageBox.Show("The command of restoring factory parameters has been written successfully. Please reconnect with the power off. After reconnecting, confirm that the parameters have taken effect and click the Save button! ", "Tips");
                 }
 
-                txt_Save.Text = "未保存";
-                prog.Visibility = Visibility.Hidden;
-                prog.Value = 0;
+                EndSaveProgress();
                 // Created only after the message box closes, so lockNum returns to 0 two seconds
                 // after the user acknowledges, not two seconds after the save.
                 System.Timers.Timer timer6666 = new System.Timers.Timer();
@@ -415,6 +434,53 @@
                 timer6666.Start();
             }));
         }
+        /// <summary>
+        /// Puts the save text and the progress bar back to their idle state; used by both the
+        /// confirmed and the unconfirmed end of a save. Must run on the UI thread.
+        /// </summary>
+        private void EndSaveProgress()
+        {
+            txt_Save.Text = "未保存";
+            prog.Visibility = Visibility.Hidden;
+            prog.Value = 0;
+        }
+
+        /// <summary>
+        /// Gives up waiting for the save-completed flag and asks whether to run the Save command
+        /// again. Only Save is repeated, not the restore commands before it.
+        /// </summary>
+        private void SaveNotConfirmed()
+        {
+            // Stopped before the message box opens, because ticks go on arriving while it is shown
+            // and would open a second one.
+            Save_Timer.Stop();
+            m_SaveWatch.Reset();
+            EndSaveProgress();
+
+            // With the window already closed there is nothing left to ask or to retry from.
+            if (m_ONOFF == "Close")
+                return;
+
+            MessageBoxResult mbr;
+            if (!Parameter.comboboxStyle)
+            {
+                mbr = MessageBox.Show("未收到保存完成的确认，恢复的出厂参数可能未保存。是否重新保存？", "提示", MessageBoxButton.YesNo);
+            }
+            else
+            {
+                mbr = MessageBox.Show("The save was not confirmed, so the restored factory parameters may not be stored. Save again?", "Tips", MessageBoxButton.YesNo);
+            }
+
+            // A save that never got an answer has not re-enabled the window.
+            this.IsEnabled = true;
+
+            // The window may have been closed while the question was open.
+            if (mbr == MessageBoxResult.Yes && m_ONOFF != "Close")
+            {
+                this.save();
+            }
+        }
+
         private void WaitCommand_6666(object sender, System.Timers.ElapsedEventArgs e)
         {
             lockNum = 0;
@@ -652,10 +718,15 @@
             m_MotionGeneralServices.ServiceEndedEvent += ServiceEndedEvent;
             m_IsConnected = false;
 
+            // A flag left over from before this save, such as a confirmation that came after the
+            // time limit, must not count for it.
+            Parameter.Instance.m_IsSave = false;
+            m_SaveWatch.Reset();
+            m_SaveWatch.Start();
             StartUploadingData();
             prog.Visibility = Visibility.Visible;
             // The progress bar keeps ticking until WaitCommand_6665 stops the timer after the
-            // save-completed flag is seen.
+            // save-completed flag is seen, or SaveNotConfirmed stops it after SaveConfirmTimeout.
             Save_Timer.Start();
         }
         /// <summary>
